Loading a saved load cycle editor significance currently fails outright if any one of its four values is missing from the stored data. An absent AccelerationLimitSignificance, for example, costs the user the other three, although a sensible starting value for it is already known. For project migration we would rather keep what is there. A missing value should load as it would be in a newly created object, and values that are present should load as they do today. Entries that are present but unreadable must still fail, and the stored names and types must not change.

The deserialization constructor asks SerializationInfo for four entries by name and casts each result. GetValue throws a SerializationException when the name is not in the stream, and the comment above the reads says as much. One absent entry therefore aborts the construction of the whole object, even when the other three are intact. For a type in a project migration namespace that is a harsh result, because reading data written at another time is the reason it exists.

The values to fall back on are already decided. The parameterless constructor sets all three editor-wide significances to 3, and its comment says the segment list starts empty rather than null. A loaded object with a gap should agree with that, so I don't need to invent a policy. I do want the number written once, since a 3 in the creation path and another 3 in the loading path could drift apart. A private DefaultSignificance constant serves both constructors, and new instances keep exactly the values they have now.

For the lookup I considered wrapping each GetValue call in a catch for SerializationException. That is short, but it can't distinguish a missing key from a failure raised for some other reason while the value is fetched, and it would turn damaged data into defaults. SerializationInfo can be enumerated, and each SerializationEntry carries its name, so I can check for presence first and call GetValue only when the entry exists. With four lookups over what is normally four entries, the linear scan costs nothing worth caring about.

The check and the read belong together in one generic helper, ReadEntryOrDefault, which takes the name and the fallback. The type passed to GetValue comes from the type parameter, so it is byte for the significances and the list type for the segments, the same types as are requested now. The names also stay as they are. Nothing about what is stored needs to change, and data that loads today should give the same object afterwards.

Take a stream holding AdditionalInertiaSignificance 5, SpeedLimitSignificance 2 and a segment list with two entries, but no AccelerationLimitSignificance. Under the present lines the first read yields 5, the second throws, and the caller gets no object. Under the new lines the result has 5, 3 and 2, with the two segment entries kept. If instead only SectionSignificance is absent, the present code reads all three bytes and then throws at the list, while the new code returns those three bytes and an empty list.

Some cases must not be softened. An entry that is present with a value that can't be converted to a byte still reaches GetValue and still fails there, because the fallback applies only when the name is never found. A segment list stored explicitly as null is also present, so it comes back as null just as it does now. I leave that alone because the need is about absent entries, and replacing a stored null is a separate decision. The name comparison is exact, so an entry whose name differs only in case counts as missing.

The cost is that a gap is no longer loud. A stream with none of the four names now produces an object equal in content to a new one, where before it threw. I accept that for this type, since significances are probably display precision and not load data, but any caller that relies on the exception to recognise a foreign stream would notice; that still has to be checked. The comment about absent keys becomes false, so it has to describe the fallback instead.

Tests should remove each of the four entries in turn and assert that the missing one takes its starting value while the others keep distinctive values such as 5 and 2. One more should load a complete set unchanged, and another should confirm that a present but unconvertible significance still throws.

@@ -8,6 +8,13 @@
 [Serializable]
 public class LoadCycleEditorSignificance : ISerializable
 {
+    #region constants
+    /// <summary>
+    /// Editor-wide significance of a new instance, also used for one that is absent from the stream.
+    /// </summary>
+    private const byte DefaultSignificance = 3;
+    #endregion constants
+
     #region properties
     public byte AdditionalInertiaSignificance { get; set; }
 
@@ -21,9 +28,9 @@
     #region construction
     public LoadCycleEditorSignificance()
     {
-        AdditionalInertiaSignificance = (byte)3;
-        AccelerationLimitSignificance = (byte)3;
-        SpeedLimitSignificance = (byte)3;
+        AdditionalInertiaSignificance = DefaultSignificance;
+        AccelerationLimitSignificance = DefaultSignificance;
+        SpeedLimitSignificance = DefaultSignificance;
 
         // Starts with an empty list rather than null, so callers can add segment entries without a
         // null check.
@@ -39,15 +46,34 @@
     protected LoadCycleEditorSignificance(SerializationInfo info, StreamingContext context)
     {
         // The keys and types read here must mirror GetObjectData below; a key absent from the
-        // stream makes GetValue throw.
-        AdditionalInertiaSignificance = (byte)info.GetValue("AdditionalInertiaSignificance", typeof(byte))!;
-        AccelerationLimitSignificance = (byte)info.GetValue("AccelerationLimitSignificance", typeof(byte))!;
-        SpeedLimitSignificance = (byte)info.GetValue("SpeedLimitSignificance", typeof(byte))!;
+        // stream gets the value it has in a new instance.
+        AdditionalInertiaSignificance = ReadEntryOrDefault(info, "AdditionalInertiaSignificance", DefaultSignificance);
+        AccelerationLimitSignificance = ReadEntryOrDefault(info, "AccelerationLimitSignificance", DefaultSignificance);
+        SpeedLimitSignificance = ReadEntryOrDefault(info, "SpeedLimitSignificance", DefaultSignificance);
 
         // The list is read as a whole object, so it may hold any number of segment entries,
         // including none.
-        SectionSignificance = (List<LoadCycleEditorSegmentSignificance>)info.GetValue("SectionSignificance",
-            typeof(List<LoadCycleEditorSegmentSignificance>))!;
+        SectionSignificance = ReadEntryOrDefault(info, "SectionSignificance",
+            new List<LoadCycleEditorSegmentSignificance>());
+    }
+
+    /// <summary>
+    /// Reads an entry from the stream, or returns the fallback if the stream has no such entry.
+    /// </summary>
+    /// <param name="info">The info.</param>
+    /// <param name="name">The key of the entry.</param>
+    /// <param name="fallback">The value to use if the key is absent.</param>
+    private static T ReadEntryOrDefault<T>(SerializationInfo info, string name, T fallback)
+    {
+        // Looks for the key first instead of catching the exception of GetValue, so an entry that
+        // is present but unreadable still fails.
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == name)
+                return (T)info.GetValue(name, typeof(T))!;
+        }
+
+        return fallback;
     }
     #endregion construction
 
